The tool search only filters. When someone types a query and sees the tool they want, they still have to reach for the mouse to run it. There is also no quick way back to the category list except deleting the text by hand. The results list also gives no sign of how many tools matched.

Pressing Enter in the search box should run the first tool in the results, and Esc should clear the query. A search with matches should open with a short line giving the match count and naming both keys, so the shortcuts can be found.

Today the search box has a single handler: TextChanged calls Przebuduj with the box text. Przebuduj trims the query and, when it is not empty, folds it with Fold. It collects the tools for which Pasuje accepts the folded query and then either shows the empty message through DodajPusto or lays the hits out with Karty, starting at y = D(8). Nothing listens for keys in the box. Enter does nothing useful in a single-line TextBox, and Esc leaves the text alone. The only ways to run a found tool are clicking its card or using the favourites rail, whose links call Odpal with the tool's command.

The first question is where the hit list should come from when Enter is pressed. One option is to keep the last list Przebuduj built in a field. I would rather not. Przebuduj returns early when the signature of query, category and width matches the previous one. It also swallows every exception into the log. A cached list could therefore lag behind the box, or be missing after a failed rebuild. Instead I move the filtering into one small method, Trafienia, which takes the raw query, trims it, folds it once and returns the matching tools in _tools order. Przebuduj's search branch calls it, and the key handler calls it again with the current box text. Both then use exactly the same rule and order. The cost is one more pass over _tools per Enter press, which is trivial next to rebuilding the cards.

The ordering matters because "first hit" has to mean the card the user sees at top left. Karty places lista[0] at column 0 of the first row, and search results are shown in _tools.FindAll order. The first element of Trafienia's result is therefore exactly that top-left card. An empty query returns an empty list, which keeps the handler simple.

The key handler, SzukajKlawisz, is attached to _search.KeyDown in BudujUklad, just after the TextChanged line. For Enter it sets SuppressKeyPress so the TextBox does not beep. It then computes the hits and, if there is at least one, logs the command and calls Odpal with traf[0].Command, the same call the rail links make. With no hits, Enter is still swallowed but runs nothing. That includes an empty or whitespace-only box, because Trafienia trims the query first.

For Esc the handler clears the box only when it holds text. Setting _search.Text to "" fires TextChanged, which calls Przebuduj(""). The signature changes from "kabel|…" to "|…", so the category accordion comes back without a separate rebuild call. The previously open category reappears, because _branza is untouched. When the box is already empty I leave the key unsuppressed and return, so a host that uses Esc, for example to hand focus back to a drawing, probably still gets it.

The hint line goes at the top of the search results when there are hits. I use the five-argument DodajInfo with height D(22) and the muted colour. It returns y + h, so the cards simply start lower. The text reads "Trafienia: N  ·  Enter uruchamia pierwsze, Esc czyści". It sits inside _inner like every other rebuilt control, so the next Przebuduj clears it with the rest. When there are no hits the existing DodajPusto message stays as it is and no count line appears, since a zero count adds nothing and Enter would do nothing anyway.

Here is an example at 96 DPI, where D(v) is probably v. Take query "kabel" with three matching tools and w = 600. Today the first card row starts at y = 8, and Enter and Esc do nothing. Afterwards a 22-pixel label occupies y = 8 to 30, the first card row starts at 30, and _inner is 22 pixels taller. Enter runs the first of the three tools, and Esc turns the box empty and brings back the category list. For query "zzz" with no hits, the display is unchanged and Enter does nothing.

I also add a tooltip on the search box through the existing _tt, saying what Enter and Esc do, because the count line only shows once something matches. The cue text set by SetCue stays as it is. I would rather not change a string that may be matched or translated elsewhere.

The handler wraps its body in the same try and catch with Log.W that the other event paths in this class use. It needs no null check on _search because it is only ever attached to _search. Odpal's own failure handling is probably inside Odpal. Any exception that still escapes is logged, so it cannot kill the panel.

Other callers are unaffected. Przebuduj keeps both overloads and its early-return rule, and the favourites-driven Przebuduj(…, true) still forces a rebuild. BudujRail does not touch the search path. The comment about folding the query once moves with the code into Trafienia, where it remains true. The file header comment gains one sentence about the two keys. The Polish comment above Przebuduj notes that the hit list now opens with a count line.

One alternative is to run the tool only when there is exactly one hit. That would be safer against surprises, but it makes Enter do nothing in the common case where a short query matches a few tools and the wanted one is first. The count line plus a visible first card seems a fair compromise: the user sees what Enter will run before pressing it.

A test would build the panel the way the tests already do, with a 900 by 800 instance. It would set the search text to a query with known matches, send Esc, and check that the text is empty and that _inner contains category headers again. With a query that matches, it would check that the first control in _inner is the count label and that the count equals the number of cards. Enter is harder to test without launching a real command. It is probably enough to check that Trafienia's first element equals the first card's tool, and that Trafienia returns nothing for an empty or whitespace-only query.

@@ -3,7 +3,8 @@
  * runs once to create a six-row table: a top bar, a search box with recent drawings, a hero
  * banner, a hidden update bar, the scrolling list with an optional favourites rail, and a footer.
  * Przebuduj regenerates every card and header inside _inner whenever the query, the open category
- * or the usable width changes. PrzebudujZewn reacts to dock state and panel width, and it runs at
+ * or the usable width changes. In the search box Enter runs the first hit of the current query
+ * and Esc clears the query. PrzebudujZewn reacts to dock state and panel width, and it runs at
  * startup and after a debounced resize. Card glyphs are painted from bitmaps cached by kind, size
  * and colour.
  */
@@ -90,6 +91,9 @@
                 // Every keystroke calls Przebuduj; the signature check there stops rebuilds when
                 // only whitespace around the query changes.
                 _search.TextChanged += (s, e) => Przebuduj(_search.Text);
+                // Enter runs the first hit of the current query and Esc clears the query.
+                _search.KeyDown += SzukajKlawisz;
+                _tt.SetToolTip(_search, "Enter – uruchom pierwsze trafienie, Esc – wyczyść");
                 // The Fill strip is added before the Top search box so that docking gives the box
                 // the top edge first and the strip fills what is left.
                 szukaj.Controls.Add(_recentHost);
@@ -199,7 +203,44 @@
 
         void Przebuduj(string q) { Przebuduj(q, false); }
 
-        // Lista w _inner: bez zapytania kategorie (harmonijka), z zapytaniem trafienia.
+        // Trafienia zapytania w kolejnosci _tools; puste zapytanie nie daje trafien.
+        List<Tool> Trafienia(string q)
+        {
+            q = (q ?? "").Trim();
+            if (q.Length == 0) return new List<Tool>();
+            // The query is folded once here rather than once per tool inside Pasuje.
+            string qf = Fold(q);
+            return _tools.FindAll(t => Pasuje(t, qf));
+        }
+
+        // Klawisze wyszukiwarki: Enter uruchamia pierwsze trafienie, Esc czysci zapytanie.
+        void SzukajKlawisz(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // With an empty box Esc is left to the host.
+                    if (_search.Text.Length == 0) return;
+                    e.SuppressKeyPress = true;
+                    // TextChanged rebuilds the list, which brings the categories back.
+                    _search.Text = "";
+                }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    // The first hit is the top-left card, because Karty lays hits out in list
+                    // order.
+                    List<Tool> traf = Trafienia(_search.Text);
+                    if (traf.Count == 0) return;
+                    Log.W("szukaj enter -> " + traf[0].Command);
+                    Odpal(traf[0].Command);
+                }
+            }
+            catch (Exception ex) { Log.W("[BLAD] klawisz szukaj: " + ex.Message); }
+        }
+
+        // Lista w _inner: bez zapytania kategorie (harmonijka), z zapytaniem licznik i trafienia.
         void Przebuduj(string q, bool fav)
         {
             try
@@ -233,11 +274,14 @@
 
                 if (q.Length > 0)
                 {
-                    // The query is folded once here rather than once per tool inside Pasuje.
-                    string qf = Fold(q);
-                    List<Tool> traf = _tools.FindAll(t => Pasuje(t, qf));
+                    List<Tool> traf = Trafienia(q);
                     if (traf.Count == 0) y = DodajPusto("Brak narzędzi dla „" + q + "”.", w, y);
-                    else y = Karty(traf, null, ulub, x, y, kw, kolumn);
+                    else
+                    {
+                        // A count line above the hits also tells the user what Enter and Esc do.
+                        y = DodajInfo("Trafienia: " + traf.Count + "  ·  Enter uruchamia pierwsze, Esc czyści", w, y, D(22), _m.Muted);
+                        y = Karty(traf, null, ulub, x, y, kw, kolumn);
+                    }
                 }
                 else
                 {
